The capsule and prize tests spell out the same scene lookups and seeded prize rolls over and over. Reseeding the generator and calling RequestPrize is written once in the capsule-opening helper and again in the rare-prize cooldown check. The running-prize lookup on PrizeManager is repeated three times and the capsule search several times. The sweeping drag's screen coordinates are copied into two tests. The tests should read in terms of what they check, with each of these done in one place, so a change to how a prize is rolled or how the ground is swept is made once. Every assertion must keep its present strength.

The capsule tests lean on three pieces of plumbing. They find the capsules in the scene, they ask PrizeManager for the IPrize component that is currently running, and they roll a prize under a fixed seed. Each one is written out in full wherever it is needed. OpenCapsule searches seeds with a block lambda that calls UnityEngine.Random.InitState(s) and then returns PrizeManager.Instance.RequestPrize(prizes).typeName == type. ARarePrizeWaitsForItsCooldown uses the same lambda shape over Enumerable.Range(0, 200) and reads .isRare instead. The two must stay identical in the way they reseed and draw, or the cooldown check would stop telling us anything about what OpenCapsule forces. At the moment nothing keeps them in step except copying.

The lookup PrizeManager.Instance.GetComponent<IPrize>() appears in the capsule-drop test, at the end of EachCapsulePrizeRunsToItsEndAndPays, and in the rare-prize test. UnityEngine.Object.FindObjectsOfType<CapsulePrize>() appears in OpenCapsule and twice in the capsule-drop test, and FindObjectOfType<CapsulePrize>() appears once more. The literal "drag 0 192 720 192" is typed into both DropsReachTheirCountersWhenSweptOffScreenOrExpired and the capsule-drop test. Its meaning, a horizontal pass at height 192 that catches whatever lies on the ground, is explained only in a comment inside the first of them.

I will give each of these a name next to the code that uses it. The sweep becomes a const string Sweep beside the Game and Stage properties, with the explanation moved into its summary. It is a string, so it can be passed to TestGame.Run in the same position as the literal. The drop test's comment then describes what the sweep picks up rather than where the drag runs.

Next to OpenCapsule I add a Capsules property returning the FindObjectsOfType<CapsulePrize>() array and an ActivePrize property returning the IPrize component or null. I also add a Draw(int seed, List<PrizeItem> prizes) method that calls InitState(seed) and returns RequestPrize(prizes). Its return type is probably PrizeItem. RequestPrize takes a List<PrizeItem>, and both typeName and isRare are read off its result, so it almost certainly hands back one of the items. That still has to be checked when this compiles.

OpenCapsule then becomes Enumerable.Range(0, 1000).First(s => Draw(s, prizes).typeName == type), followed by the same InitState(seed) and capsule.OnPickup() as before. The rare test becomes Assert.DoesNotContain(Enumerable.Range(0, 200), s => Draw(s, prizes).isRare). The order of effects inside each lambda does not change: reseed, then draw. For seed 0, both old and new code call InitState(0) and then RequestPrize(prizes) on the same list. If the wanted type is first drawn at seed 37, First returns 37 in both versions, and the reseed before OnPickup uses 37 again.

I could have pulled the whole seed search into a helper that takes a predicate. But the two callers use the seeds differently. OpenCapsule wants the first match and then reseeds for the real pickup. The rare test wants proof that no seed in a range matches. A single draw-under-a-seed primitive covers both without hiding either intent. Moving the reseed-before-pickup step into Draw would also be wrong, because that step has to happen right before OnPickup and must not draw anything itself.

In OpenCapsule the lowest-capsule choice reads Capsules.OrderBy(c => c.transform.position.y).First(). This is the same array in the same order, sorted the same way. The comment about seeds 0 to 999 stays accurate. I reword only the part that names RequestPrize, so that it speaks of a draw under each seed, which is now what the line shows.

In the capsule-drop test, the check that a capsule dropped on its timer becomes Assert.NotEmpty(Capsules). FindObjectOfType<CapsulePrize>() returns non-null exactly when FindObjectsOfType<CapsulePrize>() is non-empty, so this is the same check with the same strength. It also reads the same array that the count check a few lines later uses. That count check becomes Capsules.Length before the tap and capsules + 1 == Capsules.Length after it. With two capsules on the ground before the tap, the old and new code both expect three afterwards. Assert.NotNull(ActivePrize) replaces the long GetComponent form after the sweep.

The end of EachCapsulePrizeRunsToItsEndAndPays becomes Assert.Null(ActivePrize). The rare test's Assert.Null after the coin-tap prize ends does too. The rare test still builds its prizes list from PrizeManager.Instance.prizes.ToList() after that null check, as it does now. The draws therefore run against the list as it stands while the cooldown is active.

I leave the typed lookup in OpenCapsule alone: GetComponent(Type.GetType(type + ", Game")). It asks for a particular prize type by name, not for any IPrize, so ActivePrize would weaken it. I also leave the coin and menu lookups in the other tests as they are. They are not part of the prize and capsule plumbing, and turning them into helpers would touch tests this change has no reason to touch.

Every assertion keeps its operands and its kind, except NotNull changing to NotEmpty on the equivalent array, as argued above. No bound moves: the 0 to 1000 search range, the 200-seed cooldown range, the 1.5 s landing wait and the 0.3 s and 1 s waits after sweeps all stay. Sweep must be exactly "drag 0 192 720 192". Any other value would move the drag line and could miss the coins the drop test counts, so I copy it character for character.

Some risks remain. If RequestPrize actually returns a subtype or another class, Draw's declared return type has to follow it. That is the one point I infer rather than read. Because Capsules is a property, it searches the scene on every read, just as the repeated calls did. It must not be cached in a field, because the capsule-drop test depends on a fresh count after the tap. The same holds for ActivePrize, which the tests read at different moments to see a prize start and end.

@@ -22,6 +22,9 @@
 
 		static GameManager Game { get { return GameManager.Instance; } }
 		static MainStageManager Stage { get { return MainStageManager.Instance; } }
+
+		/// <summary>A drag across the screen at height 192, which sweeps up whatever lies on the ground.</summary>
+		const string Sweep = "drag 0 192 720 192";
 
 		[Fact]
 		public void TapsFeedTheKingAndAFinishedFoodPaysCoinsAndADelivery()
@@ -90,9 +93,9 @@
 			TestGame.Run("tap", "tap", "wait 1.5");
 			// The dropped coins stay on the ground, so no pickup is heard within 1.5 s.
 			Assert.Empty(coins);
-			// A drag across the screen at height 192 sweeps up all five coins, which then start
-			// running to the counter.
-			TestGame.Run("drag 0 192 720 192", "wait 0.3");
+			// A sweep across the screen picks up all five coins, which then start running to the
+			// counter.
+			TestGame.Run(Sweep, "wait 0.3");
 			Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<CoinPickup>().Count(c => c.isRunning));
 			TestGame.Run("wait 2");
 			// The five coin values reach the pickup messages, the game's coins and the stats
@@ -153,17 +156,30 @@
 			Assert.Empty(gems);
 		}
 
+		/// <summary>The capsules now in the scene.</summary>
+		static CapsulePrize[] Capsules { get { return UnityEngine.Object.FindObjectsOfType<CapsulePrize>(); } }
+
+		/// <summary>The prize now running on PrizeManager, or null when none is.</summary>
+		static IPrize ActivePrize { get { return PrizeManager.Instance.GetComponent<IPrize>(); } }
+
+		/// <summary>Reseeds the random generator with that seed and draws one prize from the list.</summary>
+		static PrizeItem Draw(int seed, List<PrizeItem> prizes)
+		{
+			UnityEngine.Random.InitState(seed);
+			return PrizeManager.Instance.RequestPrize(prizes);
+		}
+
 		/// <summary>Drops a capsule, lets it land, and picks it up with the prize roll forced to that type.</summary>
 		static void OpenCapsule(string type)
 		{
 			TestGame.Run("click DropController.DropCapsule", "wait 1.5");
 			// The lowest capsule is taken to be the one that has landed.
-			CapsulePrize capsule = UnityEngine.Object.FindObjectsOfType<CapsulePrize>().OrderBy(c => c.transform.position.y).First();
+			CapsulePrize capsule = Capsules.OrderBy(c => c.transform.position.y).First();
 			List<PrizeItem> prizes = PrizeManager.Instance.prizes.ToList();
-			// Seeds 0 to 999 are tried until RequestPrize returns the wanted type; reseeding with
-			// that seed just before OnPickup makes a pickup roll drawn the same way produce that
-			// prize. First throws if no seed matches.
-			int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return PrizeManager.Instance.RequestPrize(prizes).typeName == type; });
+			// Seeds 0 to 999 are tried until a draw under that seed returns the wanted type;
+			// reseeding with that seed just before OnPickup makes a pickup roll drawn the same way
+			// produce that prize. First throws if no seed matches.
+			int seed = Enumerable.Range(0, 1000).First(s => Draw(s, prizes).typeName == type);
 			UnityEngine.Random.InitState(seed);
 			capsule.OnPickup();
 			// The opened prize is expected as a component on PrizeManager, its type found by name
@@ -178,16 +194,16 @@
 			// Four seconds are enough for the timer to drop a capsule, and the drag sweeps it up
 			// so a prize opens.
 			TestGame.Run("wait 4");
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType<CapsulePrize>());
-			TestGame.Run("drag 0 192 720 192", "wait 1");
-			Assert.NotNull(PrizeManager.Instance.GetComponent<IPrize>());
+			Assert.NotEmpty(Capsules);
+			TestGame.Run(Sweep, "wait 1");
+			Assert.NotNull(ActivePrize);
 
 			// a tap whose capsule roll succeeds drops a capsule in place of food
 			Stage.capsuleDropChance = 1;
 			Stage.capsuleTimer = 100;
-			int capsules = UnityEngine.Object.FindObjectsOfType<CapsulePrize>().Length;
-			TestGame.Run("tap");
-			Assert.Equal(capsules + 1, UnityEngine.Object.FindObjectsOfType<CapsulePrize>().Length);
+			int capsules = Capsules.Length;
+			TestGame.Run("tap");
+			Assert.Equal(capsules + 1, Capsules.Length);
 		}
 
 		[Fact]
@@ -221,7 +237,7 @@
 			OpenCapsule("TapBonusTimedPrize");
 			TestGame.Run("wait 10.2");
 			// After the last timed prize ends, no prize component remains.
-			Assert.Null(PrizeManager.Instance.GetComponent<IPrize>());
+			Assert.Null(ActivePrize);
 		}
 
 		[Fact]
@@ -233,11 +249,11 @@
 			// Accept, tap three times, then wait 11 s for the prize to end and pay coins.
 			TestGame.Run(TestGame.Lines("click UIPopUpController.OnClickYes", TestGame.Taps(3), "wait 11"));
 			Assert.True(Game.coins > coins);
-			Assert.Null(PrizeManager.Instance.GetComponent<IPrize>());
+			Assert.Null(ActivePrize);
 			List<PrizeItem> prizes = PrizeManager.Instance.prizes.ToList();
 			// For the next 200 seeds no rare prize may be drawn while its cooldown runs; after 110
 			// s a gem capsule still opens.
-			Assert.DoesNotContain(Enumerable.Range(0, 200), s => { UnityEngine.Random.InitState(s); return PrizeManager.Instance.RequestPrize(prizes).isRare; });
+			Assert.DoesNotContain(Enumerable.Range(0, 200), s => Draw(s, prizes).isRare);
 			TestGame.Run("wait 110");
 			OpenCapsule("GemPrize");
 		}
